A sync that wants a rolling window of credit memos, say the last thirty days or the whole of last month, has to work out calendar dates itself before every call, because StartDate and EndDate only take literal dates and anything else is rejected. Let both filters also accept today, month-start and month-end, optionally followed by an offset in days or months, as in today-30d or month-end-1m, based on the server's date. The help text and the invalid-date messages should mention these forms. Dates accepted today must reach the search exactly as sent.

The handler treats StartDate and EndDate as optional strings. When one is present, it goes through DateTime.TryParse, and a failure adds a message to the errors list. The parsed value is then thrown away, and the search receives params1.StartDate and params1.EndDate as they arrived. So the parse is purely a gate, and the only thing that passes it is a literal date.

That suits a person asking a one-off question, but it is awkward for an integration sync. A job that runs every night with a fixed request body cannot say "the last thirty days"; it has to rebuild the body each time. Every client then carries its own date arithmetic, and month ends are where such arithmetic tends to go wrong. The server already knows the date and owns the filter, so this is the natural place to do it once.

I keep the vocabulary small: three anchors, today, month-start and month-end, with an optional signed offset of one to three digits and a unit of d or m. That covers a trailing window, the current month and the previous month. The unit is compulsory whenever there is an offset, because a bare today-1 leaves the reader guessing between a day and a month. Three digits allow up to 999 months, a little over 83 years, which is generous for due dates and keeps the result well inside what DateTime can hold.

The alternative is a separate parameter, such as a named period or a number of days. I decide against it because it immediately raises a precedence question: what happens when a period and a StartDate are both sent? Extending the two existing filters avoids that. A caller can also mix forms, with a fixed StartDate and an EndDate of today, and neither the parameter list nor the search call needs a new argument.

The order of the checks matters most for compatibility. I try DateTime.TryParse first and look for a relative form only if it fails. Anything that passes now therefore still passes, and its original text is handed on. The QuickBooks sync form already sets StartDate from a value of its own, and I have not established what format that string is in. Tightening the literal form to strict YYYY-MM-DD, or rewriting accepted dates into it, could change what that caller gets, so I do neither.

Take a server date of 31 March 2024 and a body with StartDate today-30d. At present TryParse rejects it and the reply is a JSON array saying that StartDate 'today-30d' is invalid. With the new handling, the value fails the literal parse, matches the relative pattern with an amount of -30 and a unit of d, and becomes 2024-03-01, which is what the search receives. A StartDate of 2024-03-01 sent directly takes the first branch in both cases and arrives unchanged.

Month offsets need care about the order of operations. If I took the end of the month first and then shifted it, month-end+1m on 15 February 2024 would go from 29 February to 29 March, which is not a month end. So a month offset moves today first, and the anchor is applied afterwards: 15 March, then 31 March. A day offset works the other way round and is applied to the finished anchor, so month-start-1d is the last day of the previous month. For plain today with months, AddMonths clamps, so today-1m on 31 March 2024 gives 29 February.

The clock is read once, before either filter is resolved, and the same value is passed for both. Two separate reads could straddle midnight, and a request for month-start to month-end could then take its ends from different months. It is a tiny window, but a nightly job is just the kind of caller that might land in it, and avoiding it costs one local variable. Passing the date in also makes the arithmetic testable against a fixed day.

The resolved text is written as yyyy-MM-dd with the invariant culture. The format is the one the existing message already asks callers to use, so the search should handle it, though I still want to confirm that against SearchApi itself. The invariant culture matters because a server culture with a non-Gregorian calendar would otherwise print a different year. Matching ignores case and surrounding spaces, so Today and MONTH-END are accepted; both are rejected at present.

Errors keep their shape. Each bad value still adds one message, both can appear in one reply, and any message still replaces the results. The wording gains a clause naming the relative forms, since a message that mentions only YYYY-MM-DD would mislead someone who has mistyped today-30. Both messages come from one small helper so that they cannot drift apart. A client that compares the full sentence would notice the longer text, but the part up to YYYY-MM-DD is unchanged.

Null and empty strings still mean no filter, and they go through to the search as they are. A string of only spaces fails the literal parse, is trimmed to nothing, and does not match the pattern, so it remains an error. The same goes for today-1000d, with its fourth digit, and for today+5 without a unit. I do not add a check that StartDate comes before EndDate: nothing compares them now, and turning such a request into an error is a separate decision.

The attributes on the two properties have to describe the new forms too, because the Help reply is probably built from them and is where an integrator would look. The shared sentence is a constant used in both attributes, and it states that the server's date is the basis. That is worth spelling out, since a client in another time zone may already be on the next day. The comments that say dates must parse, and that the original strings always reach the search, also stop being true and need rewording.

Tests should call the resolving method with a fixed day. I would pin today, today-30d, month-start, month-end and month-end-1m from 31 March 2024, month-end+1m from 15 February 2024, and month-start-1d from any January day, to cross a year. A second group should show that a literal date, an empty string and null come back untouched, and that abc, today-30 and today-1000d are refused. The method is internal rather than private for this purpose; whether a test project already has access to internals still has to be checked.

At handler level, one request with two bad values should still produce two messages, and one with a bad StartDate and a relative EndDate should produce just the first. Beyond that, the search call is the part to read closely: it has to use the resolved strings, because passing the parameter values by habit would send today-30d straight to the search, past a validation step that had approved it.

@@ -1,12 +1,15 @@
 /*
  * Returns credit memos for an integration sync as a JSON list. The body is deserialized into
  * Parameters, copied and validated, and a true Help flag returns help text. Otherwise StartDate
- * and EndDate, when given, must parse as dates. Any parse failures are sent back as a JSON array
+ * and EndDate, when given, must parse as dates or be relative dates such as today-30d, which are
+ * worked out from the server's date. Any parse failures are sent back as a JSON array
  * of messages instead of results. The search itself goes through Invoice.App.SearchApi, so credit
  * memos come back in the invoice result type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using JalmeVo.Integrations;
 using Galsanex.Common.Lib.Validation;
 using System.Web;
@@ -16,6 +19,15 @@
 {
     public class GetCreditMemos : System.Web.IHttpHandler
     {
+        // Shared by the help text of both date filters.
+        private const string DateFormatHelp = ". Accepts YYYY-MM-DD, or a relative date: today, month-start or month-end, optionally followed by an offset of up to 3 digits in days (d) or months (m), e.g. today-30d or month-end-1m. Relative dates are based on the server's date.";
+
+        // An anchor with an optional signed offset. The unit is required with an offset, so that
+        // "today-1" is refused instead of guessed at.
+        private static readonly Regex RelativeDate = new Regex(
+            "^(?<anchor>today|month-start|month-end)(?:(?<amount>[+-][0-9]{1,3})(?<unit>[dm]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public void ProcessRequest(HttpContext context)
         {
             HttpResponse response = context.Response;
@@ -51,33 +63,24 @@
             else
             {
                 #region Validate StartDate and EndDate
-                // Both dates are optional, and a null or empty string skips its check. Each bad
-                // value adds one message, so both can be reported in the same reply.
+                // Both dates are optional, and a null or empty string is passed on as it is. Each
+                // bad value adds one message, so both can be reported in the same reply.
                 List<string> errors = new List<string>();
 
-                if(!String.IsNullOrEmpty(params1.StartDate))
-                {
-                    DateTime result;
-                    // make sure the date format is valid.
-                    if(!DateTime.TryParse(params1.StartDate, out result))
-                    {
-                        // DateTime.TryParse follows the server's culture, so it accepts more than
-                        // the YYYY-MM-DD format the message names; a value such as "abc" fails and
-                        // adds this entry.
-                        errors.Add("StartDate '" + params1.StartDate + "' is invalid, please provide a date in the format YYYY-MM-DD.");
-                    }
-
-                }
-
-                if (!String.IsNullOrEmpty(params1.EndDate))
-                {
-                    DateTime result;
-                    // make sure the date format is valid.
-                    if (!DateTime.TryParse(params1.EndDate, out result))
-                    {
-                        errors.Add("EndDate '" + params1.EndDate + "' is invalid, please provide a date in the format YYYY-MM-DD.");
-                    }
-
+                // The clock is read once, so both ends of the range are based on the same day even
+                // when the request runs across midnight.
+                DateTime today = DateTime.Today;
+                string startDate;
+                string endDate;
+
+                if (!TryResolveDate(params1.StartDate, today, out startDate))
+                {
+                    errors.Add(InvalidDateMessage("StartDate", params1.StartDate));
+                }
+
+                if (!TryResolveDate(params1.EndDate, today, out endDate))
+                {
+                    errors.Add(InvalidDateMessage("EndDate", params1.EndDate));
                 }
 
                 // errors is never null here, so the count alone decides. With any message present,
@@ -92,10 +95,10 @@
 
 
                 // call the search method
-                List<Invoice.ApiResult> results = Galsanex.Platform.Application.Invoice.App.SearchApi(params1.Modifier, params1.IntegrationCode, params1.IncludeSynched, params1.ShowOnlyChanged, false, true, params1.StartDate, params1.EndDate, params1.InvoiceTypeCode, params1.OnlyMisc, params1.IncludePaymentStatusInformation);
-
-                // The dates reach SearchApi as the original strings, not as the values parsed
-                // above, and the results are written as a JSON list.
+                List<Invoice.ApiResult> results = Galsanex.Platform.Application.Invoice.App.SearchApi(params1.Modifier, params1.IntegrationCode, params1.IncludeSynched, params1.ShowOnlyChanged, false, true, startDate, endDate, params1.InvoiceTypeCode, params1.OnlyMisc, params1.IncludePaymentStatusInformation);
+
+                // Literal dates reach SearchApi as the original strings and relative ones as
+                // YYYY-MM-DD. The results are written as a JSON list.
                 ApiHelper.SendResults(response, results);
                 return;
 
@@ -103,6 +106,62 @@
 
         }
 
+        /// <summary>
+        /// Works out the text to search with for one date filter. An empty value, and anything
+        /// DateTime.TryParse accepts in the server's culture, comes back untouched. A relative date
+        /// comes back as YYYY-MM-DD. Returns false when the value is none of these.
+        /// </summary>
+        internal static bool TryResolveDate(string value, DateTime today, out string resolved)
+        {
+            resolved = value;
+
+            DateTime parsed;
+            if (String.IsNullOrEmpty(value) || DateTime.TryParse(value, out parsed))
+            {
+                return true;
+            }
+
+            Match match = RelativeDate.Match(value.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int amount = 0;
+            if (match.Groups["amount"].Success)
+            {
+                amount = int.Parse(match.Groups["amount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            // A month offset moves the day before the anchor is applied, so that month-end+1m is
+            // always the last day of next month. A day offset counts from the anchor itself.
+            bool inMonths = match.Groups["unit"].Value.ToLowerInvariant() == "m";
+            DateTime date = inMonths ? today.AddMonths(amount) : today;
+
+            switch (match.Groups["anchor"].Value.ToLowerInvariant())
+            {
+                case "month-start":
+                    date = new DateTime(date.Year, date.Month, 1);
+                    break;
+                case "month-end":
+                    date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                    break;
+            }
+
+            if (!inMonths)
+            {
+                date = date.AddDays(amount);
+            }
+
+            resolved = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static string InvalidDateMessage(string name, string value)
+        {
+            return name + " '" + value + "' is invalid, please provide a date in the format YYYY-MM-DD or a relative date such as today, today-30d or month-end-1m.";
+        }
+
         public bool IsReusable
         {
             get
@@ -113,7 +172,8 @@
 
         /// <summary>
         /// Adds credit-memo filters on top of ApiGetParameters. InvoiceID reads and writes the base
-        /// field _ObjectID, so it is another route to the same stored id.
+        /// field _ObjectID, so it is another route to the same stored id. StartDate and EndDate hold
+        /// the text as sent; relative dates are worked out when the request is processed.
         /// </summary>
         public class Parameters : ApiGetParameters<Invoice>
         {
@@ -133,10 +193,10 @@
                 }
 
             }
-            [ApiHelpText(HelpText = "When specified, only credit memos whose due date is at or after this date will be returned")]
+            [ApiHelpText(HelpText = "When specified, only credit memos whose due date is at or after this date will be returned" + DateFormatHelp)]
             public string StartDate { get; set; }
 
-            [ApiHelpText(HelpText = "When specified, only credit memos whose due date is at or before this date will be returned")]
+            [ApiHelpText(HelpText = "When specified, only credit memos whose due date is at or before this date will be returned" + DateFormatHelp)]
             public string EndDate { get; set; }
 
             [ApiHelpText(HelpText="Valid Values: 'Client', 'JalmeVo', 'Client Unknown', 'Client All', 'All'", PickListType = typeof(InvoiceTypeCodePickList))]
